The left and right arrows on the market's guild permit and time hourglass panel always scroll by a fixed amount that is baked into the code, so anyone tuning the panel has to change the script and rebuild. Let the arrow scroll amount be set on the panel in the inspector, with one value serving both directions. Panels that nobody adjusts must scroll exactly as they do today.

Each arrow handler carries its own literal. OnClickRightArrowUIButton sets a local speed of 2, OnClickLeftArrowUIButton sets one of -2, and both hand it to UIHelper.UIScrollViewScroll together with the view from GetActiveingUIScrollView. Nothing outside the two methods can influence those numbers. How far an arrow should carry the list is a matter of layout and feel, which is settled while looking at the panel, yet here it takes a script change in two places that have to stay mirror images of each other.

The component already exposes its grids and toggles as public fields filled in through the inspector, so a public float beside them is the natural home for the amount. I give it an initial value of 2. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing panels pick up today's amount without being touched. I prefer one field to separate left and right ones: the two literals differ only in sign, and two settings would let the arrows drift apart, which nobody tuning this panel is likely to want. A separate amount per tab is also possible, but both tabs share the same number now and I see no reason in this code to split it.

With the amount in one place, the handlers differ only in sign, so I move their common body into a private method that takes the signed speed. It runs IsCheckSuccess first and only then asks for the active scroll view, the same order both handlers follow now. The handlers stay public, keep their names and take no parameters, because the buttons are probably bound to them by name in the prefab.

With the field left at 2, a right click still passes 2 and a left click still passes -2. With the field set to 5, the present lines would have no way to honour it and would go on passing 2 and -2, whereas the new ones pass 5 and -5. Fractions work as well: 0.5 gives 0.5 and -0.5. The sign still decides the direction, so a negative setting would swap the arrows and zero would pass no scroll at all. I say in the field's comment that the value should be positive instead of silently correcting it. A range attribute would also need an upper limit, and I have no basis for choosing one.

A test should pin the speed that reaches the scroll helper for both arrows, once with the default and once with a changed value, and check that the two are always equal and opposite. It should also confirm that neither arrow scrolls anything when IsCheckSuccess returns false. Opening and closing the panel does not involve this setting, so MarketStage, which fetches the component from its prefab and hides it, needs no adjustment.

@@ -27,6 +27,12 @@
 	public UIGrid m_TimeHourglassUIGrid;
 	public UIToggle m_GuildPermitUIToggle;
 	public UIToggle m_TimeHourglassUIToggle;
+
+	/// <summary>
+	/// Scroll speed of one arrow click, shared by both arrows and both tabs. Keep it positive: the
+	/// left arrow uses the negated value, so a negative setting would swap the two directions.
+	/// </summary>
+	public float m_ArrowScrollSpeed = 2;
 
 	/// <summary>
 	/// Looked up in Start on each grid's parent transform, so each grid must sit directly under its
@@ -183,21 +189,23 @@
 	//***************************************************
 	public void OnClickRightArrowUIButton()
 	{
-		if(!IsCheckSuccess())
-			return;	
-
-		// The sign of speed sets the direction, so the right arrow passes +2 and the left arrow
-		// passes -2 to the same helper.
-		float speed = 2;
-		UIHelper.UIScrollViewScroll (GetActiveingUIScrollView (), speed);
+		_ScrollActiveingTab (m_ArrowScrollSpeed);
 	}
 	//***************************************************
 	public void OnClickLeftArrowUIButton()
 	{
+		_ScrollActiveingTab (-m_ArrowScrollSpeed);
+	}
+	//***************************************************
+	/// <summary>
+	/// Scrolls the view of the tab that is on. The sign of speed sets the direction: positive for
+	/// the right arrow, negative for the left arrow.
+	/// </summary>
+	private void _ScrollActiveingTab(float speed)
+	{
 		if(!IsCheckSuccess())
-			return;	
-
-		float speed = -2;
+			return;
+
 		UIHelper.UIScrollViewScroll (GetActiveingUIScrollView (), speed);
 	}
 	//*******************************************
